Sign-in method names from the registration are looked up exactly as they arrive. A name with stray spaces around it, such as " SSO", is logged as unsupported and dropped, even though the method is known. A blank entry produces a meaningless "not supported" warning. A null entry makes the lookup throw, so sign-in fails before any page opens.

Surrounding whitespace should be ignored, and null or blank entries should be skipped quietly. The remaining names should keep their order, their case-insensitive matching and their handling of duplicates. Slightly untidy registration data should not cost the user a sign-in method or crash the flow.

When the session holds no credentials, `GetAuthenticationMethods` reads `session.RegistrationCode?.AuthenticationMethods`. A missing code or list falls back to an empty list. Every string is then passed straight to `MethodsByName.ContainsKey`, twice: once in the `Where` that feeds the warning loop, and again in the `Where` that builds the result. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so case is forgiven. Nothing else in the string is forgiven.

That causes three concrete problems. First, a padded name like " SSO" or "WarpDrive " does not match. It gets the "not supported" warning and is silently lost, even though it clearly names a supported method. Second, an empty or all-blank entry also misses, so the log gets "Sign-in method '' is not supported". That reads like a real unknown method and sends whoever reads the log looking for one. Third, a null entry is worse. `Dictionary.ContainsKey(null)` throws `ArgumentNullException` whatever comparer is set, so a single null in the list makes the warning loop throw. The caller never gets a list, and `ProceedTo` never gets a chance to show the error page.

The registration data probably comes from a server or a stored code, so small formatting slips like these are plausible. The method object should not depend on them.

I want a single cleaning step before any lookup happens. It trims each name and discards null or whitespace-only entries, and it keeps the order of everything else. Both the warning loop and the result projection then work on the cleaned list. I'll put this in a small private static helper next to `GetAuthenticationMethods`. It also takes over the null-list fallback that the `?? new List<string>()` currently does.

I considered handling whitespace inside the dictionary instead, for example with a custom comparer that trims. I rejected that. It would still throw on null. It would leave the blank-entry warning as it is. It would also spread the normalisation over every lookup rather than doing it once. Another option is to add `n != null` checks into the two `Where` predicates. That fixes the crash but not the padding, and the two predicates would have to stay in step. A single cleaned list avoids both problems.

Trimmed names are what get logged now. A warning for " Foo " reads "Sign-in method 'Foo' is not supported", which is clearer and still identifies the entry. Blank and null entries get no warning at all, because they name nothing and there is nothing useful to report. The existing behaviour of logging an unknown name once per occurrence stays, since the cleaned list keeps duplicates.

Duplicates keep giving two instances, and the registration order is still preserved, because the helper only filters and trims and never sorts or collapses entries. The `HasCredentials` branch is untouched and returns reconnect before any name is read. `ProceedTo` is untouched too. An empty cleaned list still leads to the error page with only the change-registration option offered. A list made only of blanks or nulls now also lands on that error page, where today it throws or logs noise.

Here is one example. The input [" SSO ", null, "WarpDrive"] currently logs "Sign-in method ' SSO ' is not supported" and then throws `ArgumentNullException` when the `Where` reaches the null. With the change it logs nothing and returns SSO followed by WarpDrive. A second example is ["sso", "", "Foo", "WarpDrive"]. It currently logs warnings for '' and 'Foo' and returns SSO, WarpDrive. Afterwards it logs only 'Foo' and returns the same two methods. The existing documented example, ["sso","Foo","WarpDrive"], gives SSO then WarpDrive both before and after.

Several comments need updating because they would become incomplete. The header comment says names are matched case-insensitively against a fixed table, so it should also mention trimming and skipping blanks. The comment over the names line should say where null and blank entries go. The warning comment should say the logged form is trimmed. The dictionary's summary should note that lookups happen after trimming. The example comment on the return line stays true, and I'll extend it with a padded case.

A test should pin four things. First, padded names resolve to the right method type. Second, a null entry neither throws nor produces a method. Third, blank entries produce no warning. Fourth, order and duplicates survive cleaning, so [" sso", "SSO"] gives two SSO instances. A registration containing only blanks should reach `NavigateToErrorUseCase` through `ProceedTo`.

@@ -1,9 +1,10 @@
 /*
  * Chooses the sign-in methods for a session and opens the page for the first one. A session that
  * already holds credentials gets only reconnecting. Otherwise the registration's method names are
- * matched case-insensitively against a fixed table, each known name creates a new method object,
- * and unknown names are logged and dropped. ProceedTo routes on the type of the first method, and
- * an empty list leads to the error page.
+ * trimmed, null or blank entries are skipped, and the rest are matched case-insensitively against
+ * a fixed table; each known name creates a new method object, and unknown names are logged and
+ * dropped. ProceedTo routes on the type of the first method, and an empty list leads to the error
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class AuthenticateManager : IAuthenticateManager
     {
         /// <summary>
-        /// The method names of the registration data.
+        /// The method names of the registration data, looked up after trimming.
         /// </summary>
         private static readonly Dictionary<string, Func<BaseAuthenticationMethod>> MethodsByName =
             new Dictionary<string, Func<BaseAuthenticationMethod>>(StringComparer.OrdinalIgnoreCase)
@@ -46,17 +47,44 @@
             }
 
             // A missing registration code or method list gives an empty result, which ProceedTo
-            // sends to the error page.
-            var names = session.RegistrationCode?.AuthenticationMethods ?? new List<string>();
-            // Each unknown name is logged, once for every time it appears.
+            // sends to the error page. Null or blank entries name no method and are skipped
+            // without a warning; the others are trimmed before they are looked up.
+            var names = NormalizeNames(session.RegistrationCode?.AuthenticationMethods);
+            // Each unknown name is logged in its trimmed form, once for every time it appears.
             foreach (var unknown in names.Where(n => !MethodsByName.ContainsKey(n)))
             {
                 Log.Warning($"Sign-in method '{unknown}' is not supported");
             }
 
             // The registration's order is kept, and a duplicate name gives two instances; for
-            // example, ["sso","Foo","WarpDrive"] gives SSO, then WarpDrive.
+            // example, ["sso","Foo","WarpDrive"] gives SSO, then WarpDrive, and
+            // [" SSO ",null,"WarpDrive"] gives the same two.
             return names.Where(MethodsByName.ContainsKey).Select(n => MethodsByName[n]()).ToList();
+        }
+
+        /// <summary>
+        /// Trims the registration's method names and drops null or blank entries, keeping the
+        /// order and any duplicates of the rest. A null list gives an empty one.
+        /// </summary>
+        private static List<string> NormalizeNames(IEnumerable<string> names)
+        {
+            var result = new List<string>();
+            if (names == null)
+            {
+                return result;
+            }
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                result.Add(name.Trim());
+            }
+
+            return result;
         }
 
         public void ProceedTo(IEnumerable<BaseAuthenticationMethod> methods, StartUpConfigDto startUpConfigDto)
